Back conversion for the Smooth derived product accepts a formula that has no GK45-2201, or only a trace of it, and reports success while returning the formula unchanged. The caller then holds derived-product toners presented as a family formula. Such a formula should be refused with the same error that any other wrong GK45-2201 amount already gets. Formulas carrying about 0.65 must convert as before.

ValidateAndConvertToFamily reads the GK45-2201 amount, with a missing toner counted as 0, and then makes two decisions. The refusal fires only if the amount is above 0.001 and also more than 0.001 away from 0.65. The rewrite, which takes out GK45-2201, applies InversionRule, scales to 0.35 and adds GK46-2103, runs only if the amount is above 0.001. An amount at or below 0.001 therefore misses both, and the method still returns true. The mixture has not been through InversionRule at all, yet the result says the back conversion worked.

Take a formula of two other toners at 0.6 and 0.4. The amount is 0, so the first condition is false, the second is false, and the same 0.6 and 0.4 mixture comes back in derived-product toners. With the lower bound gone, the distance from 0.65 is 0.65, which exceeds 0.001, and NotSupportedException is thrown. A trace of 0.0005 behaves the same way: it slips through untouched now and is refused afterwards. At 0.70 the exception is thrown both before and after, and at 0.6505 the distance is 0.0005, so the formula is accepted and rewritten in both cases.

I considered running InversionRule on a formula without GK45-2201 and returning that result. But the steps around it, scaling to 0.35 and adding GK46-2103 at 0.65, only make sense as the replacement of a 0.65 share of GK45-2201. Without that share I would be inventing a family formula. The existing message already states the requirement, that the toner should be present with 0.65, and it reports the amount found, so it reads correctly for 0 too. I keep its text and the exception type, which means any handling a caller has for a wrong amount covers the missing one as well.

Once the check refuses everything outside the tolerance, any mixture that gets past it carries GK45-2201 near 0.65. The second test on 0.001 can then never be false, so the rewrite can run unconditionally, with its steps and their order unchanged. The comments describing a formula left untouched become wrong and have to go with it. I also state the requirement on CreateInversionRules, because a caller who inverts a formula lacking the toner now gets an exception where a result used to come back, and that is where the rule is handed out.

A test should pin down that 0 and 0.0005 throw NotSupportedException, that 0.70 still does, and that 0.65 and 0.6505 still yield a mixture with GK46-2103 added at 0.65. One thing still has to be checked: whether the engine ever passes an empty mixture here for a coat that does not exist. It would now be refused, whereas today it passes through. Probably absent coats are skipped before any rule is applied, but I want that confirmed before relying on it.

@@ -69,6 +69,8 @@
 
         /// <summary>
         /// Override to allow the custom rules for the back conversions from derived to family product.
+        /// The first rule throws a NotSupportedException for a formula that does not hold GK45-2201
+        /// at about 0.65, including one that does not hold it at all.
         /// </summary>
         /// <param name="context"></param>
         /// <returns></returns>
@@ -117,34 +119,30 @@
 
         private bool ValidateAndConvertToFamily(ref Mixture mixture, RuleContext context)
         {
-            // A missing GK45-2201 counts as 0, which skips both checks below and leaves the
-            // mixture unchanged.
+            // A missing GK45-2201 counts as 0, which the check below refuses like any other
+            // wrong amount.
             double gk452201 = 0;
             if (mixture.Ingredients.Contains("GK45-2201"))
             { gk452201 = mixture["GK45-2201"]; }
 
-            // Amounts at or below 0.001 count as absent; otherwise the amount must lie within
-            // 0.001 of 0.65. For example, 0.6505 passes and 0.70 throws.
-            if (gk452201 > 0.001 && Math.Abs(gk452201 - 0.65) > 0.001)
+            // The amount must lie within 0.001 of 0.65. For example, 0.6505 passes, while 0.70
+            // and 0 throw.
+            if (Math.Abs(gk452201 - 0.65) > 0.001)
             {
                 throw new NotSupportedException(string.Format("Toner GK45_2201 should be present in a formula with 0.65 but was {0} in formula for back conversion from {1} to {2}.", gk452201, this.DerivedProduct, this.FamilyProduct));
             }
 
-            // Only formulas that carry GK45-2201 are rewritten; the rest return true untouched.
-            if (gk452201 > 0.001)
-            {
-                
-                // Removes 65%
-                mixture = mixture.Extract("GK45-2201");
-
-                  new InversionRule(context, this.FamilyProduct, this.DerivedProduct).Apply(ref mixture);
-
-                // Scale to 35%
-                  mixture = Mixture.Normalize(mixture, 0.35);
-
-                  // Add GK46-2103
-                  mixture = mixture + new Toner(this.FamilyProduct, "GK46-2103", 0.65);
-            }
+            // Removes 65%
+            mixture = mixture.Extract("GK45-2201");
+
+            new InversionRule(context, this.FamilyProduct, this.DerivedProduct).Apply(ref mixture);
+
+            // Scale to 35%
+            mixture = Mixture.Normalize(mixture, 0.35);
+
+            // Add GK46-2103
+            mixture = mixture + new Toner(this.FamilyProduct, "GK46-2103", 0.65);
+
             return true;
         }
 
